The child-care record collection is only a fixed array of slots that may be empty, so every screen that wants "the record for this day" has to scan the slots, skip empty ones and compare date strings itself. Nothing helps with saving a day either: replacing that day's record, or finding a free slot. A file loaded with fewer records than the maximum also leaves no free slots at all. The collection should be able to find, store, remove and list its records by date in order, without changing the saved XML.

ClsChildCareInfos is the XML root for the child-care data. It holds one public array property, clsChildCareInfo, written as repeated "Data" elements. Its constructor allocates AppData.MAX_DATA slots, all null. Its own comment says callers must check every slot for null before reading a record. Each ClsChildCareInfo carries its day as a plain string in strDate, written as the "Date" attribute. So the collection is keyed by date in practice, but the class offers nothing that uses that key. Today it is a bare container.

I know of one caller that shows the cost. The child-care panel builds the date string itself with string.Format("{0:d}/{1:d2}/{2:d2}", year, month, day). It then takes the array and its Length and walks the slots on its own. Lookup, replacement and finding a free slot are therefore probably spread through UI code. Each place has to get the null checks and the exact date text right on its own.

There is also a quieter problem with the "fixed-size" idea. The constructor allocates MAX_DATA slots, but XmlSerializer does not fill an existing array. For an array property it most likely builds a new array from the elements it reads and assigns it through the setter. A file with three "Data" elements then loads as an array of length three with no null slot. Code that saves a new day by looking for an empty slot finds none, even though MAX_DATA might be 10. The cap only holds for a freshly constructed, unsaved collection.

The fix belongs in this file, because the collection knows its own layout. The first piece is a single definition of the date key. I am adding a static FormatDate(System.DateTime) to ClsChildCareInfo. It returns exactly the pattern the panel already uses, "{0:d}/{1:d2}/{2:d2}", so 5 April 2023 becomes "2023/04/05". Lookups on DateTime values then compare the same text that ends up in strDate. I also extend the 日付 summary so the expected format is written down next to the property. The panel keeps its own string.Format call, and both produce identical strings.

On the root class, IndexOf(DateTime) returns the slot index of the record whose strDate equals FormatDate(date), or -1. It skips null slots, and if the array itself is null it simply finds nothing. Find(DateTime) wraps it and returns the record or null. Remove(DateTime) sets the matching slot back to null and reports whether anything was removed. Remove leaves the array length alone, so slot positions and the serialized order of the other records do not move.

Store(ClsChildCareInfo) is the piece that matters most. It scans the slots once and remembers the first null slot. If it meets a record with the same strDate, it overwrites that slot and returns true. So one day always has at most one record through this path. If no record matches and there is an empty slot, the new record goes there. If there is no empty slot but the array is shorter than AppData.MAX_DATA, as after loading a short file, the array is grown to MAX_DATA with System.Array.Resize and the record goes into the first new slot. For a dated record, Store returns false only when every slot holds a different day and the array already has at least AppData.MAX_DATA slots.

Resize cannot take a property by ref, so Store works on a local copy of the reference and assigns the grown array back to clsChildCareInfo. When no resize happens, the local and the property are the same array, so writes through the local reach the stored data.

I considered two other approaches. One is to change the constructor or property so the array is always padded back to MAX_DATA after loading. That would need a custom setter running during deserialization, and it would change what a plain property assignment does for anyone who sets the array directly. Growing only inside Store keeps the property a plain auto-property and keeps the serialized shape unchanged. The other is to replace the array with a List. That would change the public type that callers index and take Length from, so it is out.

Store refuses a record that is null or has an empty strDate, and returns false. A record with no date can never be found by IndexOf. It would also match every other undated record on the strDate comparison, so storing it would quietly overwrite an unrelated empty-dated entry. Refusing it is more honest. The default constructor leaves strDate as "". A record built and stored without setting the date is therefore rejected rather than silently kept, and a test should pin that down.

GetSortedByDate returns a new array of only the non-null records, in ascending strDate order, using string.CompareOrdinal. Ordinal order matches calendar order because month and day are zero-padded by "d2" and years are four digits in any realistic data. Ordering happens on a copy, so the stored slot order, and with it the order of "Data" elements in the file, stays as it is. A graph or list view can take this array without handling nulls. The sort is not stable. Two records with the same date could only exist if someone wrote the array directly, and their relative order would then be unspecified.

None of this touches serialization. The new members are methods, not properties, so XmlSerializer ignores them. The "Data" element name, the attributes and the constructor still behave as before. ClsGraphLine is untouched. Existing code that indexes the array directly, reads Length or assigns fields on a record keeps compiling and behaving identically. I am updating the header comment and the constructor's summary so they no longer suggest the raw array is the only way in. They now say that direct readers still need null checks and that the new members do that themselves.

Here are two worked cases, with MAX_DATA taken as 10 as in the existing comment. First, a file with records for 2023/04/01, 2023/04/02 and 2023/04/03 loads as an array of length 3. Today a caller looking for a null slot to save 2023/04/04 finds none and has to grow the array itself or give up. With the new code, Store on a record dated "2023/04/04" finds no match and no empty slot, grows the array to 10 and puts the record at index 3. It returns true, and Find(new DateTime(2023, 4, 4)) then returns that record. Second, calling Store again with a new object dated "2023/04/02" replaces slot 1 and returns true. The array stays at length 10, and GetSortedByDate returns four records with the replacement second.

Tests should cover several cases. Store into a fresh collection fills slot 0. Storing the same date twice keeps one record. A short array is grown to exactly MAX_DATA and no further, and Store returns false once all MAX_DATA slots hold distinct dates. An empty strDate is refused. Remove nulls the slot and returns false for an unknown day. FormatDate produces "2023/04/05" for 5 April 2023. GetSortedByDate returns dates in order with nulls skipped. A serialize-and-reload round trip should still produce the same "Data" elements as before, confirming the saved format is untouched.

@@ -2,7 +2,8 @@
  * Defines data shapes for XML serialization with System.Xml.Serialization. ClsChildCareInfo is one
  * dated record: its free text is the element's text, and each measurement or count is an
  * attribute. ClsChildCareInfos is the root that holds a fixed-size array of those records, written
- * as repeated "Data" elements. ClsGraphLine is a separate holder for a title and a max/min pair.
+ * as repeated "Data" elements, and finds, stores, removes and orders those records by their date.
+ * ClsGraphLine is a separate holder for a title and a max/min pair.
  */
 using System.Xml.Serialization;
 namespace HomeHealthPromotion
@@ -34,6 +35,7 @@
         public string strData { get; set; }
         /// <summary>
         /// 日付
+        /// FormatDate と同じ形式 (例 2023/04/05)
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Date")]
         public string strDate { get; set; }
@@ -109,6 +111,15 @@
             dKaup = 0;
         }
 
+        /// <summary>
+        /// Formats a day the same way the Date attribute is written, for example 2023/04/05, so
+        /// lookups by date compare the same text that is stored in strDate.
+        /// </summary>
+        public static string FormatDate(System.DateTime date)
+        {
+            return string.Format("{0:d}/{1:d2}/{2:d2}", date.Year, date.Month, date.Day);
+        }
+
     }
 
     public class ClsChildCareInfos
@@ -121,12 +132,111 @@
 
         /// <summary>
         /// Allocates AppData.MAX_DATA slots up front, for example ten slots if MAX_DATA is 10. Each
-        /// slot holds null until a ClsChildCareInfo is assigned, so callers must check for null
-        /// before reading a record.
+        /// slot holds null until a ClsChildCareInfo is assigned, so callers that read the array
+        /// directly must check for null; IndexOf, Find, Store, Remove and GetSortedByDate skip
+        /// empty slots themselves.
         /// </summary>
         public ClsChildCareInfos()
         {
             clsChildCareInfo = new ClsChildCareInfo[AppData.MAX_DATA];
+        }
+
+        /// <summary>
+        /// Slot index of the record for the given day, or -1 when no slot holds one.
+        /// </summary>
+        public int IndexOf(System.DateTime date)
+        {
+            string strKey = ClsChildCareInfo.FormatDate(date);
+            for (int i = 0; clsChildCareInfo != null && i < clsChildCareInfo.Length; i++)
+            {
+                if (clsChildCareInfo[i] != null && clsChildCareInfo[i].strDate == strKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Record for the given day, or null when there is none.
+        /// </summary>
+        public ClsChildCareInfo Find(System.DateTime date)
+        {
+            int iIndex = IndexOf(date);
+            return iIndex < 0 ? null : clsChildCareInfo[iIndex];
+        }
+
+        /// <summary>
+        /// Puts a record in place of the one with the same date, or else in the first empty slot,
+        /// growing a loaded array that is shorter than AppData.MAX_DATA. Returns false for a record
+        /// without a date or when every slot already holds another day.
+        /// </summary>
+        public bool Store(ClsChildCareInfo clsInfo)
+        {
+            if (clsInfo == null || string.IsNullOrEmpty(clsInfo.strDate))
+            {
+                return false;
+            }
+            ClsChildCareInfo[] clsSlots = clsChildCareInfo ?? new ClsChildCareInfo[0];
+            int iEmpty = -1;
+            for (int i = 0; i < clsSlots.Length; i++)
+            {
+                if (clsSlots[i] == null)
+                {
+                    if (iEmpty < 0)
+                    {
+                        iEmpty = i;
+                    }
+                }
+                else if (clsSlots[i].strDate == clsInfo.strDate)
+                {
+                    clsSlots[i] = clsInfo;
+                    return true;
+                }
+            }
+            if (iEmpty < 0 && clsSlots.Length < AppData.MAX_DATA)
+            {
+                iEmpty = clsSlots.Length;
+                System.Array.Resize(ref clsSlots, AppData.MAX_DATA);
+                clsChildCareInfo = clsSlots;
+            }
+            if (iEmpty < 0)
+            {
+                return false;
+            }
+            clsSlots[iEmpty] = clsInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot holding the given day. Returns false when there was no such record.
+        /// </summary>
+        public bool Remove(System.DateTime date)
+        {
+            int iIndex = IndexOf(date);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            clsChildCareInfo[iIndex] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// New array of the stored records only, oldest date first. The slots are not reordered.
+        /// </summary>
+        public ClsChildCareInfo[] GetSortedByDate()
+        {
+            System.Collections.Generic.List<ClsChildCareInfo> clsList = new System.Collections.Generic.List<ClsChildCareInfo>();
+            foreach (ClsChildCareInfo clsInfo in clsChildCareInfo ?? new ClsChildCareInfo[0])
+            {
+                if (clsInfo != null)
+                {
+                    clsList.Add(clsInfo);
+                }
+            }
+            clsList.Sort((clsA, clsB) => string.CompareOrdinal(clsA.strDate, clsB.strDate));
+            return clsList.ToArray();
         }
     }
 }
